A clan join record leaves the applicant's stat total, glove id, glove level and tier at zero until someone fills them. Today that takes three separate assignments plus a call to CalcTierData, so one is easily forgotten, and a glove level can go out with no glove. Let callers fill all four through one SetApplicantInfo call, made once SCORE is known, which stores level 0 when the glove id is 0. Readers should also be able to ask HasApplicantGlove and HasApplicantInfo instead of comparing with zero themselves. Existing members, CalcTierData and the JSON fields stay as they are.

Most of this record comes straight from a database row, but four values do not: TIER_DATA, AllStatLevel, GloveItemId and GloveItemLevel carry only a JsonAttrib. They start at zero and stay there until code assigns them. TIER_DATA at least has CalcTierData, which derives it from SCORE. The other three have nothing but plain setters, so every place that builds a complete record has to remember three assignments and one method call.

Forgetting one fails silently. Zero is a legal int and a legal byte, so the record still goes out as JSON and looks normal. On the receiving side, the mail item formats AllStatLevel into its text and looks up GloveItemId in the item table, while the waiting list builds a league texture name from TIER_DATA. A missed assignment therefore probably surfaces as a wrong label or picture, far from the code that caused it. The glove pair has its own trap, since nothing ties the level to the id.

I want one method that takes the three values the record cannot know and works out the fourth itself. SetApplicantInfo receives the stat total, the glove id and the glove level, stores them, and finishes by calling CalcTierData. Having the tier in the same call is the point: these are exactly the fields without a column, so after one call none of them is left over. The cost is that SCORE has to be known first, which CalcTierData already demands, and I state that in the method's comment.

Take an applicant with a stat total of 120, glove 3001 at level 7. By hand, a caller who sets the first two and forgets the last sends level 0 for a glove that is really at 7, and if CalcTierData is forgotten too, the tier is 0 whatever SCORE says. With SetApplicantInfo(120, 3001, 7) the record holds 120, 3001 and 7, and TIER_DATA is whatever GetMyTier returns for SCORE. The parameter list makes it impossible to leave one out without a compile error.

Now take an applicant without a glove, where the caller still has a stale level of 4 in hand: total 85, id 0, level 4. With the plain setters the record carries id 0 and level 4, a pair that describes nothing. SetApplicantInfo(85, 0, 4) stores 85, 0 and 0. I prefer normalising to throwing, because a leftover level is harmless once dropped and does not justify failing a whole join list. I keep this rule out of the GloveItemLevel setter, since deserialising may well assign the level before the id, and a setter that consulted the id would then discard a good value.

Readers need the counterpart. HasApplicantGlove compares GloveItemId with a named constant equal to the field's starting value, and SetApplicantInfo uses the same check, so writing and reading agree on what having no glove means. HasApplicantInfo is true when the stat total is non-zero or there is a glove. Both read only the values that travel in the JSON, so they give the same answer on a record that has just been deserialised as on the one that was filled. A private flag saying that the fields were set would not survive that trip.

HasApplicantInfo has one limit I accept. An applicant whose stat total really is 0 and who wears no glove looks the same as a record nobody filled. Telling them apart would need another value in the JSON, and that changes what both ends exchange, so I document the ambiguity instead. TIER_DATA is left out of the check on purpose, because CalcTierData can fill it on a record whose applicant fields are still empty.

The JSON shape also decides the form of the additions. The mapper probably picks up public properties and fields through reflection, with or without an attribute, so a HasApplicantGlove property could turn up as a new member in every message. Methods avoid that question, and the constant is private for the same reason. No DatabaseColumn ordinal changes, and all existing setters remain public, so code that assigns the fields one at a time works as it does now.

CalcTierData keeps its signature and its body. That includes the cast of SCORE to int, which wraps outside the int range; SetApplicantInfo inherits that behaviour because it goes through the same method, and changing it would be a separate decision. Several comments do need attention, though. The header presents CalcTierData as the only step callers take, and the notes on the tier and applicant fields should point to the new call as well.

Tests should pin the full case with 120, 3001 and 7, the stale level case where 4 becomes 0, and that after SetApplicantInfo the tier equals what CalcTierData alone gives for the same SCORE. That last one probably needs the tier table loaded. A fresh record should answer false to both questions, a total of 85 without a glove should answer true only to HasApplicantInfo, and a glove with a total of 0 should answer true to both. A serialised record compared by member names would guard the JSON.

@@ -1,8 +1,11 @@
 /*
  * Describes one clan invitation or join record, joining the sending member's details with the
  * target clan's summary. Columns 1 to 4, 7 to 13, 15 and 16 carry DatabaseColumn ordinals.
- * TIER_DATA and the applicant stat and glove fields have no ordinal and start at zero. Callers run
- * CalcTierData after SCORE is known, so the tier sent as JSON matches the score.
+ * TIER_DATA and the applicant stat and glove fields have no ordinal and start at zero. Once SCORE is
+ * known, callers run either CalcTierData, which fills TIER_DATA alone so the tier sent as JSON
+ * matches the score, or SetApplicantInfo, which fills the applicant fields and the tier together.
+ * The Has methods tell filled applicant fields from ones left at zero. They are methods and not
+ * properties so that the JSON keeps its members.
  */
 using Evdebex.Database;
 using Evdebex.MatchRound;
@@ -16,6 +19,12 @@
     [DatabaseResult]
     public class ClanJoinHistoryInfo
     {
+        /// <summary>
+        /// GloveItemId of a record without a glove, equal to the value the field starts with.
+        /// Private, so that it stays out of the JSON.
+        /// </summary>
+        private const int NO_GLOVE_ITEM_ID = 0;
+
         [DatabaseColumn(1), JsonAttrib(Name = "FromMemberIdx")]
         public long FromMemberIdx { get; set; }
 
@@ -55,7 +64,8 @@
         public ClanJoinType ClanJoinType { get; set; }
 
         /// <summary>
-        /// TIER_DATA has no DatabaseColumn, so it stays 0 until CalcTierData fills it from SCORE.
+        /// TIER_DATA has no DatabaseColumn, so it stays 0 until CalcTierData fills it from SCORE,
+        /// either called directly or through SetApplicantInfo.
         /// </summary>
         [JsonAttrib(Name = "TIER_DATA")]
         public int TIER_DATA { get; set; }
@@ -65,17 +75,36 @@
         [DatabaseColumn(16), JsonAttrib(Name = "Introduction")]
         public string Introduction { get; set; }
 
-        /// <summary>The applicant's stat level total and equipped glove.</summary>
+        /// <summary>
+        /// The applicant's stat level total and equipped glove. SetApplicantInfo fills them
+        /// together.
+        /// </summary>
         [JsonAttrib(Name = "AllStatLevel")]
         public int AllStatLevel { get; set; }
         /// <summary>
         /// Like AllStatLevel, the glove fields are JSON-only and stay at zero unless code assigns
-        /// them.
+        /// them. The setters do not check the id and the level against each other;
+        /// SetApplicantInfo does.
         /// </summary>
         [JsonAttrib(Name = "GloveItemId")]
         public int GloveItemId { get; set; }
         [JsonAttrib(Name = "GloveItemLevel")]
         public byte GloveItemLevel { get; set; }
+
+        /// <summary>True when the record names a glove, so GloveItemLevel has a meaning.</summary>
+        public bool HasApplicantGlove()
+        {
+            return this.GloveItemId != NO_GLOVE_ITEM_ID;
+        }
+
+        /// <summary>
+        /// True when the record carries a stat total or a glove. An applicant with a total of 0 and
+        /// no glove cannot be told from a record that was never filled.
+        /// </summary>
+        public bool HasApplicantInfo()
+        {
+            return this.AllStatLevel != 0 || this.HasApplicantGlove();
+        }
 
         /// <summary>
         /// Turns SCORE into a tier through TierTable.Instance.GetMyTier. The cast to int is
@@ -85,5 +114,18 @@
         {
             this.TIER_DATA = TierTable.Instance.GetMyTier((int)this.SCORE);
         }
+
+        /// <summary>
+        /// Fills every field that has no DatabaseColumn in one call. Run it after SCORE is known,
+        /// because the tier is worked out from it. A glove level passed without a glove is stored
+        /// as 0.
+        /// </summary>
+        public void SetApplicantInfo(int allStatLevel, int gloveItemId, byte gloveItemLevel)
+        {
+            this.AllStatLevel = allStatLevel;
+            this.GloveItemId = gloveItemId;
+            this.GloveItemLevel = this.HasApplicantGlove() ? gloveItemLevel : (byte)0;
+            this.CalcTierData();
+        }
     }
 }
